In the colour editor modal, the button that clears the colour library search looks usable even when the search box is empty, so it invites a click that does nothing. It should only be clickable while there is text to clear. It should follow typing and clearing, and be right each time the modal content is shown. It should stay in place so the side menu does not shift.

`_colorLibrarySearchField` and `_colorLibraryClearSearch` sit next to each other as plain public references, and the class describes itself as a holder of references with a single method, `SetTheme`. So nothing in this component ties the state of the button to the content of the field. With an empty search box the button keeps whatever interactable state the scene gives it, presumably enabled. Clicking it then most likely clears something already clear.

The rule needs only the two references this component already holds, so I put it here and not in the modal that drives the content. `TMP_InputField` raises `onValueChanged` with the new string, which is all the decision needs. I set `interactable` instead of deactivating the GameObject. Hiding the button could make a layout group reflow the row on the first keystroke, and it would compete with any code that controls the button's visibility. The modal already switches `_editColorMapButton` through `interactable`, so this matches how the editor treats unavailable actions. `SetTheme` is the wrong place for it, because it runs on theme changes and not when the text changes.

I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so repeated opening does not stack listeners. `OnEnable` also applies the current text once. The event alone would leave the button wrong until the first keystroke, and it would miss a value changed while the content was inactive. The test is `string.IsNullOrEmpty` and not the whitespace variant, since a search box holding a single space still has something to clear. Take an empty field when the content is shown: today this class leaves the button as the scene has it, and with the new handler `interactable` becomes false. Typing "red" passes "red" to the handler and gives true. Setting `text` back to "" raises the event again and gives false.

One limit remains. Code that calls `SetTextWithoutNotify` on the field while the content is active bypasses the event, so the button stays stale until the next change or the next enable. The clear handler probably assigns `text`, which does notify, but that still has to be checked. The same goes for any code that calls `RemoveAllListeners` on this field's event, since that would drop the new subscription too. Click listeners on the button are untouched, and no public member changes name or type, so existing callers compile as before.

The description at the top of the class has to change as well, because it speaks of one method and of fields that only other code drives. A play mode test should pin down the state right after enabling with an empty and with a filled field, the switch in both directions when `text` changes, a single space counting as text, and a disable, change, enable cycle ending in the state that matches the new text.

@@ -1,10 +1,11 @@
 /*
  * Holds the scene references for the color editor modal (side menu, color grids, mapping toggles,
- * containers, footer, popups and loading bar) as fields for other code to drive. Its one method,
- * SetTheme, passes an IUiStyle to each child layout, popup and hierarchy view that has its own
- * SetTheme. It styles the remaining texts, buttons, scroll rects and input fields directly through
- * the style extension helpers. It keeps no state beyond the serialized references, so SetTheme can
- * be called again whenever the theme changes.
+ * containers, footer, popups and loading bar) as fields for other code to drive. Its one public
+ * method, SetTheme, passes an IUiStyle to each child layout, popup and hierarchy view that has its
+ * own SetTheme. It styles the remaining texts, buttons, scroll rects and input fields directly
+ * through the style extension helpers. It keeps no state beyond the serialized references, so
+ * SetTheme can be called again whenever the theme changes. While enabled, it also keeps the color
+ * library's clear-search button interactable only when the search field contains text.
  */
 using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.UI.Components.OptionsLayout;
@@ -33,6 +34,10 @@
         public Button _createColorSectionButton;
 
         public TMP_InputField _colorLibrarySearchField;
+        /// <summary>
+        /// Its interactable state follows the text of the color library search field; what a click
+        /// does is left to the code that listens to it.
+        /// </summary>
         public Button _colorLibraryClearSearch;
         public Button[] _createRbgColorButtons;
 
@@ -205,5 +210,25 @@
             LoadingBar.StyleProgressBarMainColor(style);
         }
 
+        private void OnEnable()
+        {
+            _colorLibrarySearchField.onValueChanged.AddListener(UpdateClearSearchButton);
+            // The text may have changed while this content was inactive, so sync once right away.
+            UpdateClearSearchButton(_colorLibrarySearchField.text);
+        }
+
+        private void OnDisable()
+        {
+            _colorLibrarySearchField.onValueChanged.RemoveListener(UpdateClearSearchButton);
+        }
+
+        /// <summary>
+        /// Whitespace counts as text here, because it can still be cleared.
+        /// </summary>
+        private void UpdateClearSearchButton(string searchText)
+        {
+            _colorLibraryClearSearch.interactable = !string.IsNullOrEmpty(searchText);
+        }
+
     }
 }
